The wire component offers a displayNodes checkbox and a circlesColor setting, but ticking the box changes nothing in the scene view: only the axis and the attach points are drawn. Someone choosing a node count or an attach index therefore cannot see where the nodes lie. With displayNodes on, every node of the configuration selected by displayMode should be marked in circlesColor, independently of displayAxis, and the marker size should be adjustable in the inspector as nodeDisplayScale. Scenes that already have the box ticked will start showing nodes. Axis drawing must stay as it is.

The component declares displayNodes next to displayAxis, and circlesColor next to axisColor, so the inspector promises a node display. DrawGizmos does not deliver it. It tests displayAxis, picks a configuration to trace, and then goes on to the attach points guarded by displayAttachPoints. The node switch plays no part in that choice, so ticking it has no visible effect. The need is simply to give an existing option its meaning.

This matters most for a wire, because the axis alone says nothing about discretisation. A straight reference drawn as one line looks identical with five nodes or fifty, yet the node count decides where a body can be attached. Seeing the nodes lets the user judge that count before entering play mode.

The first decision is which configuration the markers follow. Today the axis uses the reference when displayMode is Reference, the start configuration when customStartConfiguration is set, and the reference again otherwise. The nodes must make the same choice, or the markers would float away from the line they belong to. I compute it once in a local, showStart, which is true only when displayMode is not Reference and customStartConfiguration is true. That condition selects DrawStartConfiguration in exactly the case that reaches it now, and every other combination still ends in DrawRefConfiguration, so the axis result does not move.

An alternative is to mark whatever positions were last received for rendering. I reject it because those positions probably need not hold one entry per node once compression is involved, and because displayMode offers only Reference and Initial, not a live state. Drawing the chosen configuration keeps the switch consistent with the axis. The consequence is that during play the markers show the configured shape, just as the axis does, rather than the moving wire.

A second alternative is to put the markers inside DrawRefConfiguration and DrawStartConfiguration. That would tie nodes to displayAxis, or force an extra flag into both methods. I prefer to collect world positions and hand them to one small DrawNodes method. It saves and restores Gizmos.color, following the habit of the neighbouring drawing code, so the attach points drawn afterwards are not affected. The markers are wire spheres: they look like circles in the scene view, which suits the name circlesColor, and they do not hide the axis behind them.

The source of the positions differs by configuration type. For wc_positions the stored points are in the body's frame, so they go through the transform's Displacement, and the start configuration gets the same treatment through ToWorld. For wc_straight the two ends are scene transforms and their positions are already in world space, so applying the body transform again would be wrong. There I reuse StraightConfig, which XdeCircularBeam also calls with two end positions and a node count, instead of writing the spacing a second time. It probably places the nodes at equal intervals including both ends, and that is worth confirming.

Take a straight wire from (0, 0, 0) to (2, 0, 0) with nbNodes at 5, displayNodes on and displayAxis off. Under the present lines the displayAxis block is skipped and nothing marks the wire. Under the new lines showStart is false if no custom start is used, GetReferenceNodes returns five positions, and with even spacing the markers sit at x = 0, 0.5, 1, 1.5 and 2. For a second case, take a custom start of (0, 0, 0) and (1, 0, 0) on an unrotated transform at (0, 3, 0), with displayMode at Initial. Today the node switch again shows nothing, while the new lines mark (0, 3, 0) and (1, 3, 0).

Incomplete setups need care because gizmos are drawn repeatedly in the editor. A straight wire missing either end has no nodes to show, so GetReferenceNodes returns an empty array and DrawNodes does nothing. The same holds for nbNodes below 2, since a spacing between nodes has no meaning there. Any configuration type other than the two handled also yields an empty array. I add no message for these cases: a missing marker is harmless, and a repeated one would flood the console.

The marker size needs its own setting. displayScale sits under a comment saying that it sizes the attach points, and its default of 0.1 is large for nodes: a one metre wire with 20 nodes has them about 0.053 apart, so spheres of radius 0.1 would merge into a tube. I add nodeDisplayScale with a default of 0.02, which leaves a gap at that spacing, and document it as a radius. Since it is a new public field, scenes saved without it should take the default. The only visible change for existing scenes is where displayNodes was already ticked.

A useful test would pin down the positions rather than the pixels. It should check that a straight reference gives nbNodes world positions with the first and last on the two ends, that stored points follow the body's transform, and that a missing end or a single node gives none. The axis choice also deserves a check over the four combinations of displayMode and customStartConfiguration, because that condition is rewritten. Beyond that, a look in the scene view with the axis on and off should confirm that the markers lie on the line and that the attach points keep their colour.

@@ -71,6 +71,9 @@
         public bool showGizmos = true;
         public DisplayMode displayMode = DisplayMode.Initial;
         public Color axisColor = Color.red;
+        /// <summary>
+        /// Color of the node markers, used only if displayNodes is true
+        /// </summary>
         public Color circlesColor = Color.cyan;
         public Color attachColor = Color.red;
         public bool displayAttachPoints = true;
@@ -78,7 +81,14 @@
         /// If displayAttachPoints is true. The displayed size of the attach points
         /// </summary>
         public float displayScale = 0.1f;
+        /// <summary>
+        /// If true, mark each node of the configuration selected by displayMode
+        /// </summary>
         public bool displayNodes;
+        /// <summary>
+        /// If displayNodes is true. The radius of the node markers
+        /// </summary>
+        public float nodeDisplayScale = 0.02f;
         public bool displayAxis;
         /// <summary>
         /// Angle tolerance used to desactivate nodes in the rendering trajectory if needed
@@ -522,14 +532,19 @@
 
         public void DrawGizmos()
         {
+            // The axis and the nodes always show the same configuration
+            bool showStart = displayMode != DisplayMode.Reference && customStartConfiguration;
             if (displayAxis)
             {
-                if (displayMode == DisplayMode.Reference)
-                    DrawRefConfiguration(axisColor);
-                else if (customStartConfiguration)
+                if (showStart)
                     DrawStartConfiguration(axisColor);
                 else
                     DrawRefConfiguration(axisColor);
+            }
+
+            if (displayNodes)
+            {
+                DrawNodes(showStart ? ToWorld(startConfiguration) : GetReferenceNodes(), circlesColor);
             }
 
             if (displayAttachPoints && attachPoints != null)
@@ -617,6 +632,25 @@
             Initial
         }
 
+        /// <summary>
+        /// World positions of the nodes of the reference configuration, empty if it is incomplete
+        /// </summary>
+        private Vector3[] GetReferenceNodes()
+        {
+            if (configurationType == wire_configuration.wc_positions)
+                return ToWorld(referenceConfiguration);
+
+            // A straight wire needs both ends and at least two nodes
+            if (configurationType != wire_configuration.wc_straight || referenceStartPosition == null || referenceEndPosition == null || nbNodes < 2)
+                return new Vector3[0];
+
+            Displacement[] straight = StraightConfig(referenceStartPosition.position, referenceEndPosition.position, nbNodes);
+            Vector3[] nodes = new Vector3[straight.Length];
+            for (int i = 0; i < straight.Length; i++)
+                nodes[i] = straight[i].position;
+            return nodes;
+        }
+
         private void DrawRefConfiguration(Color color)
         {
             var tmp = Gizmos.color;
@@ -645,6 +679,24 @@
         }
 
 
+        private Vector3[] ToWorld(Vector3[] points)
+        {
+            Displacement world = Displacement.FromTransformWorld(transform);
+            Vector3[] result = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = world * points[i];
+            return result;
+        }
+
+        private void DrawNodes(Vector3[] nodes, Color color)
+        {
+            var tmp = Gizmos.color;
+            Gizmos.color = color;
+            foreach (var node in nodes)
+                Gizmos.DrawWireSphere(node, nodeDisplayScale);
+            Gizmos.color = tmp;
+        }
+
         private void DrawStartConfiguration(Color color)
         {
             Displacement world = Displacement.FromTransformWorld(transform);
